The merge tests have gaps in how they build and check their pfd files. The input files they write carry a wrong first line: it is larger than the number of scans in the file, although the same tests demand an exact scan count from the merged output. On the reading side, a scan that the merge writes twice goes unnoticed. Inputs should have an honest scan count, and a repeated or cut-off scan should fail with a clear message. The tests should also cover a shared scan where the first search scores higher, and check the surviving S3 line in the tie test.

The fault on the writing side is in WritePfd. It puts records.Length on the first line of the file, but each element of records is one line of text, not one scan. A title, a match count and every match line are separate strings in the arrays the tests pass, so the header counts lines. RunMerge, when it reads the merged file, treats that same first line as the number of scans. The two halves of this class therefore disagree about the format.

The first test shows it with plain numbers. Its first search holds S1 and S2 with one match each, which is six strings, so the header says 6 for two scans. In the tie test the first search has ten strings for S1, S2 and S3, because S2 has two match lines, and the header says 10 instead of 3. The second search there has seven strings for two scans. The tests rest on the merge tolerating a wrong count. Probably it reads to the end of the file and ignores the number, but I have to check that in the program, and fixtures should not depend on it either way.

I could keep the flat arrays and have WritePfd work out the count, either by walking the strings or by taking an extra number from the caller. Walking means parsing the match counts again inside the writer, and an extra number is one more thing to get wrong by hand. It is simpler to let one element stand for one scan. A small Scan helper takes a title and its match lines, and returns the title, the number of matches and the matches joined by newlines. Then the array length is the scan count by construction, and WritePfd keeps its shape.

The helper also removes the hand-typed match counts. Scan("S2", Match(9, 1, 2), Match(8, 1, 2)) yields S2, then 2, then the two lines, which is the same text the flat strings produce. Below the 0.01 line the input files stay as they are; only the first line differs, becoming 2 and 2 in the first test, and 3 and 2 in the tie test. A merge that ignores the count gives the same result, and one that honours it finally gets a correct value.

The reading side has a quieter problem. The loop stores each scan with result[lines[i]] = lines[i + 2], and the indexer overwrites an existing key without complaint. Suppose the merge writes S1, S2, S2, S3 with a header of 4. That is 14 lines, (14 - 2) / 3 is 4, the header check passes, and the dictionary ends up with three keys. If the later S2 line is the expected one, the first test passes on a file that lists a scan twice. For a merge, a scan shared by both inputs being emitted from each of them is exactly the mistake to guard against.

So the loop refuses a title it has already seen and names it in the failure message. With that file it stops at the second S2. I prefer an explicit assertion to relying on Add alone, because the exception from Add would say that a key exists, not that a scan is merged twice.

The integer division also hides a remainder. With 13 lines and a header of 3, (13 - 2) / 3 is 3 and the count check passes, after which the loop reaches index 11 and either fails on the match count or runs past the end of the array. It does fail, but with a poor explanation. Checking that i + 2 is inside the array before reading the scan reports an incomplete scan at line 12 instead.

Once every scan is complete and every title is distinct, result.Count is the number of scans in the file, so the header can be compared with it after the loop and the division goes away. For a well-formed file of 11 lines both forms give 3, so the check is no weaker. Only the order of failures changes: a bad scan is reported before a bad header. The 0.01 check and the single-match check remain.

The cases themselves leave two holes. The tie test lists S3 among the expected keys but never looks at its line, so I want it pinned to Match(4, 1, 2). And for scans present in both searches, the tests have the second one scoring higher and a tie, but never the first one scoring higher. A merge that took the second line whenever the scores differ would pass both.

The new case puts both directions side by side. S1 scores 9 in the first search and 4 in the second, so the first line must survive with ids 1 and 2 untouched. S2 scores 2 and then 6, so the second line wins and its ids 6 and 7 become 60 and 70. With both in one run, always preferring either search fails on one of the two scans. I keep the ids within 5 to 7 on the second side, since the remapped values the tests expect are for those.

@@ -22,9 +22,16 @@
             return string.Format("p 1 2 3 4 {0} 6 7 8 9 10 1 P1 0 0 0 0 0 0 1 1 {1} 1 PROT1 24 25 26 27 1 P2 0 0 0 0 0 0 1 1 {2} 1 PROT2", score, id1, id2);
         }
 
-        static void WritePfd(string path, params string[] records)
+        // One scan as the search writes it: the title, the number of matches, then the match lines.
+        static string Scan(string title, params string[] matches)
         {
-            File.WriteAllText(path, records.Length + "\n0.01\n" + string.Join("\n", records) + "\n");
+            return title + "\n" + matches.Length + "\n" + string.Join("\n", matches);
+        }
+
+        // The first line is the number of scans, so each element must be one whole scan.
+        static void WritePfd(string path, params string[] scans)
+        {
+            File.WriteAllText(path, scans.Length + "\n0.01\n" + string.Join("\n", scans) + "\n");
         }
 
         static string Search(string root, string name)
@@ -50,17 +57,19 @@
             typeof(merge2search.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { new[] { p1, p2, outDir } });
             string[] lines = File.ReadAllLines(Path.Combine(outDir, "T.File0.pfd"));
-            // Every merged scan takes exactly three lines: title, match count, match line. The
-            // count line must equal the number of scans. For example, 11 lines give (11 - 2) / 3 =
-            // 3.
-            Assert.Equal((lines.Length - 2) / 3, int.Parse(lines[0]));
             Assert.Equal("0.01", lines[1]);
+            // Every merged scan takes exactly three lines: title, match count, match line. No
+            // scan may be cut off or appear twice.
             var result = new Dictionary<string, string>();
             for (int i = 2; i < lines.Length; i += 3)
             {
+                Assert.True(i + 2 < lines.Length, "Incomplete scan at line " + (i + 1));
                 Assert.Equal("1", lines[i + 1]);
-                result[lines[i]] = lines[i + 2];
+                Assert.False(result.ContainsKey(lines[i]), "Scan " + lines[i] + " is merged twice");
+                result.Add(lines[i], lines[i + 2]);
             }
+            // The count line must equal the number of scans. For example, 11 lines hold 3 scans.
+            Assert.Equal(result.Count, int.Parse(lines[0]));
             return result;
         }
 
@@ -70,8 +79,8 @@
             using (var dir = new TempFolder())
             {
                 var merged = RunMerge(dir,
-                    new[] { "S1", "1", Match(10, 1, 2), "S2", "1", Match(5, 1, 2) },
-                    new[] { "S2", "1", Match(8, 5, 6), "S3", "1", Match(3, 6, 7) });
+                    new[] { Scan("S1", Match(10, 1, 2)), Scan("S2", Match(5, 1, 2)) },
+                    new[] { Scan("S2", Match(8, 5, 6)), Scan("S3", Match(3, 6, 7)) });
                 // S2 scores 5 in the first search and 8 in the second, so the second's line wins
                 // with ids 5 and 6 mapped to 50 and 60. S3 is only in the second search and is
                 // remapped the same way, 6 and 7 to 60 and 70.
@@ -88,12 +97,38 @@
             using (var dir = new TempFolder())
             {
                 var merged = RunMerge(dir,
-                    new[] { "S1", "1", Match(7, 1, 2), "S2", "2", Match(9, 1, 2), Match(8, 1, 2), "S3", "1", Match(4, 1, 2) },
-                    new[] { "S1", "1", Match(7, 5, 6), "S4", "2", Match(9, 5, 6), Match(8, 5, 6) });
+                    new[]
+                    {
+                        Scan("S1", Match(7, 1, 2)),
+                        Scan("S2", Match(9, 1, 2), Match(8, 1, 2)),
+                        Scan("S3", Match(4, 1, 2))
+                    },
+                    new[]
+                    {
+                        Scan("S1", Match(7, 5, 6)),
+                        Scan("S4", Match(9, 5, 6), Match(8, 5, 6))
+                    });
                 // S2 and S4 each hold two matches and are left out. S1 scores 7 in both searches,
                 // and the first search's line is kept, with ids 1 and 2 unchanged.
                 Assert.Equal(new[] { "S1", "S3" }, merged.Keys.OrderBy(k => k));
                 Assert.Equal(Match(7, 1, 2), merged["S1"]);
+                Assert.Equal(Match(4, 1, 2), merged["S3"]);
+            }
+        }
+
+        [Fact]
+        public void MergePicksTheHigherScoreFromEitherSearch()
+        {
+            using (var dir = new TempFolder())
+            {
+                var merged = RunMerge(dir,
+                    new[] { Scan("S1", Match(9, 1, 2)), Scan("S2", Match(2, 1, 2)) },
+                    new[] { Scan("S1", Match(4, 5, 6)), Scan("S2", Match(6, 6, 7)) });
+                // Both scans are in both searches. The first search wins S1 with its ids
+                // unchanged; the second wins S2 with ids 6 and 7 mapped to 60 and 70.
+                Assert.Equal(new[] { "S1", "S2" }, merged.Keys.OrderBy(k => k));
+                Assert.Equal(Match(9, 1, 2), merged["S1"]);
+                Assert.Equal(Match(6, 60, 70), merged["S2"]);
             }
         }
     }
